Several of the Facebook command tests can pass without proving what they claim. The "nothing was uploaded" checks run right after a click, while the upload runs on another thread. The cancelled caption case passes even if the caption window never opened. The album choice is made from a store with one album, so saving "the first album" looks the same as saving the chosen one. An upload only has to produce a file with the right name. Each of these checks should fail when the behaviour it describes is broken, so that a passing test means something.

The tests check results as folders and files in a store directory. The upload itself runs on another thread, as the comment in `Upload_PutsThePictureOnScreenInTheAlbum` says, which is why that test waits up to ten seconds for the balloon. The negative checks do not respect that thread. `Upload_WithNoAlbumChosen_AsksForOne` calls `Assert.Empty(Directory.GetFiles(album))` right after `Click`, which pumps only 50 ms. If the command wrongly went on to upload after showing its balloon, the file would most likely land after the assertion had already passed. The check is a race that the test wins whether or not the code is right.

`CaptionUpload_KeepsTheTypedCaption_AndACancelledOneUploadsNothing` is better about timing because it pumps 300 ms after the cancelled click. It has a different hole. The cancel handler is a lambda assigned to `OnModal`, and nothing records that it ran. If the caption item uploaded straight away without asking, the empty-album check would most likely still fail. But if the command did nothing at all, never opening the window, the album stays empty and the "cancelled caption uploads nothing" half passes without cancelling anything. The same applies to the second half. The test checks the caption file but never checks that the picture was uploaded beside it.

`Albums_ChoosingOneSavesIt_AndNamesItInTheUploadItems` has only the Holidays folder in the store, and the test picks `SelectedIndex = 0`. A form that saved the first album in the list, or the only one, regardless of what the user chose, would pass. After the restart, only the caption item's text is read back, so a default upload item that lost the saved name would go unnoticed.

`Upload_PutsThePictureOnScreenInTheAlbum` compares file names only. An upload that created an empty `a.bmp`, or wrote something other than the picture, satisfies `Assert.Equal(new[] { Path.Combine(album, "a.bmp") }, Directory.GetFiles(album))`.

`Upload_WithoutAConnection_SaysSo_AndUploadsNothing` checks `Directory.Exists(album)` straight after the message count reaches one. The message may be shown before the upload thread has finished, so the check again races the thing it means to rule out. After the second failure, from the album list, nothing checks that the store stayed deleted. `Upload_ToAnAlbumThatIsGone_ShowsTheError` only waits for the balloon and never checks that the failed upload left no trace, such as a new Gone folder or the picture dropped into Holidays.

The common fix for the timing problem is to wait before asserting absence. Waiting for something that should never happen cannot end on a condition, so `WaitFor` does not help. The caption test already shows the file's own answer: pump 300 ms, then look. I move that into one private helper, `AssertNothingUploaded`, beside `Click`. It pumps 300 ms and asserts the Holidays album holds no files. That covers both a stray picture and a stray caption file, since both would be files in the album. The no-album test, the cancelled caption and the gone-album test all use it, so the three negative checks share one settle time and one comment explaining it. I do not reuse the helper for the no-connection test, because there the album folder is gone and `Directory.GetFiles` would throw. That test gets its own `Pump(300)` before `Assert.False(Directory.Exists(album))`, with a comment saying why.

For the caption test, each `OnModal` lambda now counts its calls in a local: `cancelled` for the first, `typed` for the second. After the cancelled click and the settle, the test asserts `cancelled` is 1. After the DONE balloon, it asserts `typed` is 1. The handlers run from FrameTest's timer on the test's own thread while the modal loop pumps, so a plain local int is safe to read afterwards. One call each is the right number: the handler clicks Cancel or OK, which closes the window, so it should not be offered the same window twice. The second half also asserts `a.bmp` exists in the album, next to the existing caption-text check. This matches the test's comment, which now says the picture is uploaded and the caption written beside it.

For the album choice I add a second folder to the store before opening the list. I call it Archive so that it sorts ahead of Holidays. A form that saved its first entry would then save Archive and fail the `SelectedAlbumID` and `SelectedAlbumName` checks. The list should now hold two items, so `Assert.Single` becomes `Assert.Equal(2, list.Items.Count)`. Holidays is found with `list.FindStringExact("Holidays")`, a plain ListBox method, after asserting the result is not `ListBox.NoMatches`. This relies on the list showing the album name, which the test already takes to be the folder name. I considered keeping index 0 and just adding Archive, but then the test would depend on the listing order. Selecting by name says what a user does. The old comment about Holidays being the only folder becomes false and is rewritten. After the restart, `MainForm.DefaultUpload.Text` is checked as well as the caption item, and the comment now speaks of both items' texts.

For the plain upload, the byte-level check is `Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(album, "a.bmp")))`. `picture` is the path returned by `Picture` and already used in the balloon text, so this compares the uploaded file with the source bitmap. The file name check stays as it is. It still guards against extra files such as an unwanted caption.

In the no-connection test, after the second failure the test also asserts `Directory.Exists(store)` is false. Listing albums must not recreate the store any more than uploading may. In the gone-album test, after the balloon, `AssertNothingUploaded` runs first so the upload thread has settled. Then `Directory.Exists(Path.Combine(store, "Gone"))` must be false, so the missing album is not quietly created.

Two examples. In the no-album case, suppose a faulty command shows the balloon and still starts an upload. Under the present lines, `Click` pumps 50 ms and `Assert.Empty` sees an empty Holidays folder because the upload thread has likely not written yet, so the test passes. Under the new lines, the helper pumps 300 ms more, the file `a.bmp` appears, and `Assert.Empty` fails. In the album test, suppose the form saved whatever item sat at index 0. Today, with only Holidays in the store, `SelectedAlbumID` becomes "Holidays" and the test passes. With Archive added and sorted first, `SelectedAlbumID` would be "Archive" under that fault and `Assert.Equal("Holidays", ...)` fails, while a correct form saves Holidays because that is the index selected.

None of the positive checks are loosened. Every existing assertion either stays as it was or is replaced by a stricter one: `Assert.Single` by an exact count of two with a named choice, and the bare empty checks by the same check after a settle. The settle time costs up to 300 ms in three more places, which seems acceptable next to the ten-second waits the file already allows.

What the sharper tests pin down is now stated in their comments. A cancelled caption window was really shown and left the album untouched. A typed caption produces both the picture and its caption file. The chosen album, not the first one, is saved and survives a restart in both menu items. An upload copies the picture's bytes. No failure path, whether no album, no connection or a missing album, writes anything into the store or recreates it.

@@ -45,6 +45,15 @@
             Pump(50);
         }
 
+        private void AssertNothingUploaded()
+        {
+            // Uploads run on another thread, so an album that is empty right after a click proves
+            // nothing yet. Pumping for 300 ms first gives a stray upload the time to land, and
+            // then neither the picture nor a caption file may be in the album.
+            Pump(300);
+            Assert.Empty(Directory.GetFiles(album));
+        }
+
         [Fact]
         public void Albums_ChoosingOneSavesIt_AndNamesItInTheUploadItems()
         {
@@ -52,12 +61,17 @@
             WriteSettings(PictureDir);
             Start();
 
+            // A second album, Archive, sorts ahead of Holidays, so a form that saved its first
+            // album and not the chosen one would fail the checks below.
+            Directory.CreateDirectory(Path.Combine(store, "Archive"));
             Click("selectAlbumToolStripMenuItem");
             frmSelectAlbum albums = OpenForm<frmSelectAlbum>();
             ListBox list = Get<ListBox>(albums, "lstAlbums");
-            // Holidays is the only folder in the store, so exactly one album is listed.
-            Assert.Single(list.Items);
-            list.SelectedIndex = 0;
+            // Both folders in the store are listed, and Holidays is chosen by its name.
+            Assert.Equal(2, list.Items.Count);
+            int holidays = list.FindStringExact("Holidays");
+            Assert.NotEqual(ListBox.NoMatches, holidays);
+            list.SelectedIndex = holidays;
             Get<Button>(albums, "btnSelect").PerformClick();
 
             Assert.True(albums.IsDisposed);
@@ -67,10 +81,11 @@
             Assert.Equal("Upload to Holidays", MainForm.DefaultUpload.Text);
             Assert.Equal("Upload with caption to Holidays", MainForm.CaptionUpload.Text);
 
-            // Restarting reads Settings.bin again, so the caption item's text shows the choice was
-            // saved and not only held in memory.
+            // Restarting reads Settings.bin again, so the texts of both upload items show the
+            // choice was saved and not only held in memory.
             MainForm.Dispose();
             Start();
+            Assert.Equal("Upload to Holidays", MainForm.DefaultUpload.Text);
             Assert.Equal("Upload with caption to Holidays", MainForm.CaptionUpload.Text);
         }
 
@@ -88,6 +103,8 @@
             WaitFor(() => Balloon.StartsWith("DONE!"));
             Assert.Equal("DONE! " + picture + " has been uploaded.", Balloon);
             Assert.Equal(new[] { Path.Combine(album, "a.bmp") }, Directory.GetFiles(album));
+            // The file must hold the picture itself, not only carry its name.
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(album, "a.bmp")));
         }
 
         [Fact]
@@ -103,7 +120,7 @@
             // of uploading.
             Assert.Equal("You have to select an album first!", Balloon);
             Assert.NotNull(OpenForm<frmSelectAlbum>());
-            Assert.Empty(Directory.GetFiles(album));
+            AssertNothingUploaded();
         }
 
         [Fact]
@@ -114,21 +131,32 @@
             Start();
 
             // FrameTest's timer calls OnModal for the modal caption window, so the handler must be
-            // set before the click. Cancelling must upload nothing, which is checked after 300 ms.
-            OnModal = input => Get<Button>(input, "btnCancel").PerformClick();
-            Click("CaptionUpload");
-            Pump(300);
-            Assert.Empty(Directory.GetFiles(album));
-
+            // set before the click. Each handler counts its calls: if the caption window never
+            // opened, an empty album would prove nothing about cancelling.
+            int cancelled = 0;
             OnModal = input =>
             {
+                cancelled++;
+                Get<Button>(input, "btnCancel").PerformClick();
+            };
+            Click("CaptionUpload");
+            AssertNothingUploaded();
+            Assert.Equal(1, cancelled);
+
+            int typed = 0;
+            OnModal = input =>
+            {
+                typed++;
                 Get<TextBox>(input, "txtInput").Text = "At the beach";
                 Get<Button>(input, "btnOK").PerformClick();
             };
             Click("CaptionUpload");
 
             WaitFor(() => Balloon.StartsWith("DONE!"));
-            // The typed caption is written to a file named after the picture plus .caption.txt.
+            Assert.Equal(1, typed);
+            // The picture is uploaded, and the typed caption is written beside it to a file named
+            // after the picture plus .caption.txt.
+            Assert.True(File.Exists(Path.Combine(album, "a.bmp")));
             Assert.Equal("At the beach", File.ReadAllText(Path.Combine(album, "a.bmp.caption.txt")));
         }
 
@@ -147,6 +175,8 @@
             Assert.StartsWith("Error while connecting to Facebook:", Messages[0]);
             Assert.Equal("Cannot connect to Facebook!", Balloon);
             // Holidays lived inside the deleted store, so its absence shows nothing was written.
+            // The message may come before the upload thread ends, so the check waits 300 ms.
+            Pump(300);
             Assert.False(Directory.Exists(album));
 
             // Choosing an album tries to connect again. The second failure closes the album form
@@ -154,6 +184,8 @@
             Click("selectAlbumToolStripMenuItem");
             WaitFor(() => Messages.Count == 2);
             Assert.Null(OpenForm<frmSelectAlbum>());
+            // Listing albums must not bring the store back either.
+            Assert.False(Directory.Exists(store));
         }
 
         [Fact]
@@ -167,6 +199,11 @@
 
             // An album id with no folder gives an error balloon that names the album.
             WaitFor(() => Balloon == "Unknown album: Gone");
+
+            // The failed upload must neither put the picture in another album nor create the
+            // missing one.
+            AssertNothingUploaded();
+            Assert.False(Directory.Exists(Path.Combine(store, "Gone")));
         }
     }
 }
